The replay tests repeat the same facts in several places. The recording setup (temp directory, track file, start arguments) is written out twice, the two sample packets are built inline in every test, and the expected record size appears once as a bare 52 and twice as a spelled-out sum. The 30 second limit is also repeated. Someone changing the sample data has to find every copy, and a missed one could make a wait end at the wrong size. Each of these should be stated once, with every existing check, recorded value and time limit unchanged.

Record does two jobs today. It sets up a recording, which means making a fresh temp directory, opening flight.trk for writing and calling LiveReplaySystem.StartRecording with nine arguments. Then it pushes two packets and waits for the writer. The test about a recording started right after another needs only the first job, because it stops at once with no packets. It cannot call Record for that, so it carries its own copy of the directory, stream and start lines, squeezed into two very long statements.

That copy is where the duplication hurts most. The mode, access and share flags, the user name, the coordinates and the recording type have to agree in both places for the test to describe the same kind of recording, and nothing enforces that. The copy also lacks the comments explaining the separate directory and FileShare.Read, so a reader has to go back to Record to learn why those choices were made.

The size of the file is the second repeated fact. The polling loop compares the length with 52 and explains the number in a comment, while two assertions compute 2 * (4 + 8 + 4 + 10). The values agree today, but only because someone worked out the sum by hand. The loop is the risky copy: it decides when both packets count as being on disk, and a stale number there does not announce itself the way a wrong expected value in an assertion does.

A concrete case shows the difference. With the current packets a file of 26 bytes keeps the loop going, since 26 is less than 52, and a file of 52 bytes ends it. Suppose both payloads grow from 10 to 12 bytes. The finished file is then 56 bytes, and a maintainer who corrects only the assertions leaves a loop that would accept 52 bytes, four short of the complete second record. With one record length, changing the 10 to 12 moves the loop bound and both expectations to 56 together. For today's packets the bound still evaluates to 52.

I want the setup in a private helper that returns the open FileStream. Giving Record optional packets instead would muddle it: the immediate stop has nothing to wait for, and that test must not wait for the first file to close before starting the second recording. Waiting there would hide the very overlap it checks. Returning the stream keeps this distinction, because the caller decides whether to push, wait or stop straight away.

Record also needs the path for its length checks and its return value. The stream is opened on a path built from the directory's FullName, so FileStream.Name gives back that same full path, and the helper needs no second result. I read it once, right after the recording starts, so the polling and the return value use one string. The directory is still created before the stream, and the stream before the recorder is told to start, so the sequence of effects is what it is now.

The sample packets belong next to the record length, because the ten payload bytes depend on what they contain. I want small methods that build a new packet on each call, not shared static instances. The recorder writes on another thread, and whether it or the reader holds on to a packet object is something I would have to check before sharing one. Fresh objects per call match what the tests do now and make the question moot. The playback test still passes the text first and the welcome second, since that order is the point of it.

The time limit gets a name as well. Record uses 30000 in both loops against a single stopwatch, so the two waits share one budget of 30 seconds. I keep that stopwatch as it is. A general wait helper that started its own watch would quietly allow up to 60 seconds, and passing the watch in would save very little over two short loops. The playback test waits the same 30000 milliseconds for its welcome event and can use the same constant.

Some literals should stay where they are. The assertion that the world's version equals new Version(2, 1) is an independent statement of the expected outcome, and deriving it from the sample packet would weaken it. The two StopRecording calls also stay explicit: each is one short line, and in the overlap test the immediate stop deserves to be seen in the test body.

No new test is needed, since this changes how the cases are written and not what they cover. What must survive is that the first stream is closed once the second recording has finished, that the second file is exactly 52 bytes, and that the welcome event arrives within the limit. Those assertions remain, with the same values. The explanation of the record layout moves to the constant, so the sum and its reason sit together and the loop comment no longer has to repeat the arithmetic.

@@ -25,30 +25,49 @@
         /// </summary>
         readonly Guid userID = Guid.NewGuid();
 
+        // Each record: time length (4), file time (8), payload length (4), then the payload.
+        // The payloads of both sample packets below are 10 bytes: a two-byte subtype tag (100 and
+        // 110), a length byte and seven bytes of fields ("2.1" and 7; "hello").
+        const int RecordLength = 4 + 8 + 4 + 10;
+
+        // The longest a test waits for another thread before it gives up.
+        const int TimeoutMilliseconds = 30000;
+
+        static WelcomePacket NewWelcome() => new WelcomePacket { ProtocolVersion = "2.1", ConnectedUserCount = 7 };
+
+        static TextMessage NewText() => new TextMessage { Text = "hello" };
+
+        // Starts a recording into a new track file and returns the stream the recorder writes to.
+        FileStream StartRecording()
+        {
+            // Every recording goes into its own new temp directory, so tests never collide on the
+            // file name.
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            // FileShare.Read lets the polling loop in Record read the file length while the
+            // recorder holds the file open for writing.
+            var stream = new FileStream(Path.Combine(directory.FullName, "flight.trk"), FileMode.Create, FileAccess.Write, FileShare.Read);
+            LiveReplaySystem.StartRecording(userID, Guid.NewGuid(), "pilot", 37.6, -122.4, LiveReplaySystem.RecordingType.Solo, Guid.NewGuid(), Guid.NewGuid(), stream);
+            return stream;
+        }
+
         // Records the packets, the second one 0.2 s after the first, and waits until the writer
         // thread has closed the stream.
         string Record(PacketBase first, PacketBase second)
         {
-            // Every recording goes into its own new temp directory, so tests never collide on the
-            // file name.
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "flight.trk");
-            // FileShare.Read lets the polling loop read the file length while the recorder holds
-            // the file open for writing.
-            var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-            LiveReplaySystem.StartRecording(userID, Guid.NewGuid(), "pilot", 37.6, -122.4, LiveReplaySystem.RecordingType.Solo, Guid.NewGuid(), Guid.NewGuid(), stream);
+            var stream = StartRecording();
+            var path = stream.Name;
             LiveReplaySystem.PushMessage(first);
             Thread.Sleep(200);
             LiveReplaySystem.PushMessage(second);
             var watch = Stopwatch.StartNew();
-            // 52 bytes is two records of 26 (4 + 8 + 4 + 10). The loop therefore waits until both
-            // packets are on disk before stopping. The 30 s cap keeps a stalled writer from
-            // hanging the test.
-            while (new FileInfo(path).Length < 52 && watch.ElapsedMilliseconds < 30000)
+            // The loop waits until both packets are on disk before stopping. The time limit,
+            // shared with the loop below, keeps a stalled writer from hanging the test.
+            while (new FileInfo(path).Length < 2 * RecordLength && watch.ElapsedMilliseconds < TimeoutMilliseconds)
                 Thread.Sleep(20);
             LiveReplaySystem.StopRecording(37.7, -122.5);
             // The writer thread closes the stream after StopRecording, so CanWrite turning false
             // marks the file as finished.
-            while (stream.CanWrite && watch.ElapsedMilliseconds < 30000)
+            while (stream.CanWrite && watch.ElapsedMilliseconds < TimeoutMilliseconds)
                 Thread.Sleep(20);
             return path;
         }
@@ -59,13 +78,10 @@
             // start and end bracket the moment the first packet was pushed, so its recorded time
             // must fall between them.
             var start = DateTime.UtcNow;
-            var path = Record(new WelcomePacket { ProtocolVersion = "2.1", ConnectedUserCount = 7 }, new TextMessage { Text = "hello" });
+            var path = Record(NewWelcome(), NewText());
             var end = DateTime.UtcNow;
 
-            // Each record: time length (4), file time (8), payload length (4), then the payload.
-            // Both payloads are 10 bytes: a two-byte subtype tag (100 and 110), a length byte and
-            // seven bytes of fields ("2.1" and 7; "hello").
-            Assert.Equal(2 * (4 + 8 + 4 + 10), new FileInfo(path).Length);
+            Assert.Equal(2 * RecordLength, new FileInfo(path).Length);
             // OpenFile loads the manifest. EndLongitude -122.5 is the value passed to
             // StopRecording, so the manifest reflects the stop call as well as the start.
             LiveReplaySystem.OpenFile(path);
@@ -88,16 +104,15 @@
         {
             // This recording is stopped at once with no packets. The next StartRecording, inside
             // Record, must still leave this stream closed.
-            var first = new FileStream(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "flight.trk"), FileMode.Create, FileAccess.Write, FileShare.Read);
-            LiveReplaySystem.StartRecording(userID, Guid.NewGuid(), "pilot", 37.6, -122.4, LiveReplaySystem.RecordingType.Solo, Guid.NewGuid(), Guid.NewGuid(), first);
+            var first = StartRecording();
             LiveReplaySystem.StopRecording(37.7, -122.5);
 
-            var path = Record(new WelcomePacket { ProtocolVersion = "2.1", ConnectedUserCount = 7 }, new TextMessage { Text = "hello" });
+            var path = Record(NewWelcome(), NewText());
 
             // CanWrite being false shows that the first stream was closed. The length shows that
-            // the second file holds only its own two 26-byte records.
+            // the second file holds only its own two records.
             Assert.False(first.CanWrite);
-            Assert.Equal(2 * (4 + 8 + 4 + 10), new FileInfo(path).Length);
+            Assert.Equal(2 * RecordLength, new FileInfo(path).Length);
         }
 
         [Fact]
@@ -105,7 +120,7 @@
         {
             // The text packet comes first, so the world must replay past it before it reaches the
             // welcome packet.
-            var path = Record(new TextMessage { Text = "hello" }, new WelcomePacket { ProtocolVersion = "2.1", ConnectedUserCount = 7 });
+            var path = Record(NewText(), NewWelcome());
             var world = new NetworkedATCWorld();
             var welcomed = new ManualResetEventSlim();
             world.WelcomePacketReceived += (sender, e) => welcomed.Set();
@@ -114,7 +129,7 @@
             // file, although the host is empty and the port is 0.
             world.Connect("", 0, ConnectionProtocol.UDP, 60, false, 1408, path);
 
-            Assert.True(welcomed.Wait(30000));
+            Assert.True(welcomed.Wait(TimeoutMilliseconds));
             // The world parses the packet's "2.1" string into a Version.
             Assert.Equal(new Version(2, 1), world.ProtocolVersion);
             world.Disconnect(ConnectionClosedReason.UserDisconnected);
